Text detection replies are only usable when every box coordinate is a whole number. The x, y, width and height of a detected item are read as integers, yet a detector working on a scaled image naturally produces values such as 10.4 or 20.3, and Python writes even a whole float as 12.0. Such a reply should yield a usable box instead of failing or losing part of the text. The resulting pixel box must cover the reported region, without cutting characters at its right or bottom edge. Replies with whole-number coordinates must give exactly the boxes they give today.

The item class that describes one detection declares X, Y, Width and Height as int, and the loop over the items hands those four values straight to a System.Drawing.Rectangle. That is fine as long as the Python side sends integers. It leaves no room for a coordinate with a fractional part, although nothing in JSON separates the two kinds of number and the detector's arithmetic may easily be done in floating point.

The cause is the declared type, not the code that builds the box. By the time the loop sees an item, the number has already been forced into an int. I expect the serializer to reject 10.4 for an int member, and probably 12.0 as well, because it parses the text of the number as an integer; that still has to be checked against the project's JsonSerializer. If it truncated instead, the box would be too small. Neither outcome is acceptable, so the fraction has to survive reading and be dealt with on purpose.

So the four members become double, with their JSON names untouched. The Python side needs no change, and a reply full of integers still fits. Every int value is exactly representable as a double, so reading whole numbers through the wider type loses nothing. The item class has no access modifier inside the detector, which makes it private, so no outside caller can depend on the old member types.

Next comes turning the fractional region into pixels, since Rectangle takes integers. The obvious route is to cast or round each of the four values separately at the place where the box is made. I reject it because position and size are not independent: the right edge is x plus width, and dropping the fraction of both moves that edge by up to almost two pixels. For text that means a clipped last character, which is the very thing a box around text should avoid.

I round the edges instead. The left and top edges go down to a whole pixel, the right and bottom edges go up, and the width and height are the differences between those rounded edges. The result is the smallest pixel rectangle that covers the reported region, apart from a tiny tolerance. This belongs in one small helper next to ParseOutputs, because both axes need the same treatment and the line that builds the output item is already long.

Take a detection with x 10.4, y 5, width 20.3 and height 8.6. Today the four values cannot be held as sent: reading probably fails, and plain truncation would give 10, 5, 20, 8, a box ending at 30 and 13 while the region reaches 30.7 and 13.6. Even rounding each value to the nearest integer gives 10, 5, 20, 9 and still cuts off the right side. With edge rounding the left is 10, the top 5, the right 31 and the bottom 14, so the rectangle is 10, 5, 21, 9.

Now take whole numbers, x 12, y 7, width 40 and height 16. The present code builds the rectangle 12, 7, 40, 16. Under the new rule the edges are 12, 7, 52 and 23, none of them moves, and the differences are 40 and 16 again. The same holds for a negative position or a zero size, because rounding leaves a whole number alone. I deliberately do not clip to the image: that would alter boxes that are produced today and is a separate question.

Strict rounding up has one trap. Width is probably computed by subtraction on the sending side, and adding it back to x may land a hair beyond the intended edge. With x 10.4 and width 19.60001 the sum is about 30.00001, and a bare ceiling would give 31, a whole extra column for nothing. I therefore snap an edge to the nearest integer when it lies within a thousandth of a pixel, and round outwards only beyond that. Here the right edge becomes 30 and the width 20. A thousandth of a pixel is far below anything that matters for cropping text.

The wider type also lets in values that an int could never hold, such as a huge number, or NaN if the serializer accepts it. An ordinary cast from double to int in an unchecked context would silently produce a meaningless coordinate. I do the conversions in a checked context, so a value out of range or not a number raises OverflowException. Subtracting while the edges are still double matters too: an x near the top of the int range with a whole width must not overflow merely because the right edge is larger than an int.

What surrounds the box stays as it is. The corrected text still comes first, the raw text second, and the probability is passed on unchanged; it is already a double. The comment above that call needs a small addition, since the box no longer takes the four numbers literally. The constructor is not involved, so the modelling tool, which creates the detector from its text parameters, and the engine test, which creates it with only a path and a flag, keep compiling as they do.

A test should feed ParseOutputs a UTF-8 JSON payload, probably through a small subclass because the method is protected. It should pin the fractional example at 10, 5, 21, 9 and the whole-number example at 12, 7, 40, 16. A payload that writes the same whole numbers as 12.0 and 40.0 should give the same rectangle as the integer form, which is the likeliest way for Python to trip the present code.

Two further cases are worth fixing in place. The 10.4 and 19.60001 pair should end at 30, which guards the tolerance, and x -0.4 with width 10.4 should give a left edge of -1 and a width of 11, which shows that the lower edge goes down and not towards zero. A coordinate beyond the int range should raise an error and never come back as a box. Together these describe the rule completely without needing a running Python process.

@@ -171,9 +171,9 @@
                 foreach (var item in output.Items)
                 {
                     // The corrected text comes first and the raw recognized text second; the box
-                    // uses x, y, width and height with no angle, and the probability is copied
-                    // unchanged.
-                    items.Add(new ImageTextDetectorOutputItem(TextDetectorUtils.CorrectText(item.Text, ErrorCorrections), item.Text, new BoundingBox() { Rect = new System.Drawing.Rectangle(item.X, item.Y, item.Width, item.Height) }, item.Probability));
+                    // uses x, y, width and height with no angle, widened to whole pixels where
+                    // they carry a fraction, and the probability is copied unchanged.
+                    items.Add(new ImageTextDetectorOutputItem(TextDetectorUtils.CorrectText(item.Text, ErrorCorrections), item.Text, new BoundingBox() { Rect = ToPixelRectangle(item) }, item.Probability));
                 }
                 // One output per original image is added even when no text was found, so the
                 // result count equals originalImages.Count.
@@ -183,6 +183,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Distance, in pixels, within which an edge counts as lying on a whole pixel. It absorbs
+        /// the floating-point noise that adding a position and a size can leave behind.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the smallest whole-pixel rectangle that covers the region of one detection.
+        /// A region given in whole numbers is returned exactly as it was sent.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A coordinate or size is not a number or does not fit in an <c>int</c>.
+        /// </exception>
+        private static System.Drawing.Rectangle ToPixelRectangle(OutputItem item)
+        {
+            // The edges are rounded, not the sizes: rounding x and width separately could pull
+            // the right edge inwards and cut off the last character.
+            double left = RoundDownToPixel(item.X);
+            double top = RoundDownToPixel(item.Y);
+            double right = RoundUpToPixel(item.X + item.Width);
+            double bottom = RoundUpToPixel(item.Y + item.Height);
+
+            // checked makes an unusable value fail instead of turning into an arbitrary int.
+            checked
+            {
+                return new System.Drawing.Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+            }
+        }
+
+        private static double RoundDownToPixel(double value)
+        {
+            double nearest = Math.Round(value);
+            return Math.Abs(value - nearest) <= PixelTolerance ? nearest : Math.Floor(value);
+        }
+
+        private static double RoundUpToPixel(double value)
+        {
+            double nearest = Math.Round(value);
+            return Math.Abs(value - nearest) <= PixelTolerance ? nearest : Math.Ceiling(value);
+        }
+
         // --------------------------------------------------------------------------
         public static readonly string DefalutPluginScriptPath = Path.Combine(Text.CATEGORY_TEXT_DETECTION, Text.PREDICTOR_CRAFT);
 
@@ -231,29 +272,41 @@
         [DataContract]
         class OutputItem
         {
+            /// <summary>
+            /// Left edge in pixels; may carry a fraction.
+            /// </summary>
             [DataMember(Name = "x")]
-            public int X
-            {
-                get;
-                set;
-            }
-
+            public double X
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Top edge in pixels; may carry a fraction.
+            /// </summary>
             [DataMember(Name = "y")]
-            public int Y
-            {
-                get;
-                set;
-            }
-
+            public double Y
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Distance from the left to the right edge; may carry a fraction.
+            /// </summary>
             [DataMember(Name = "width")]
-            public int Width
-            {
-                get;
-                set;
-            }
-
+            public double Width
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Distance from the top to the bottom edge; may carry a fraction.
+            /// </summary>
             [DataMember(Name = "height")]
-            public int Height
+            public double Height
             {
                 get;
                 set;
